Loading a schema node from XML should leave it holding exactly what the XML describes. Today, tables and procedures from before the load stay, completeness marks absent from the XML keep their old value, and unnamed or repeated tables are kept even though they cannot be looked up. Adding by name is unreliable too: a repeated table throws after being half added, and a repeated procedure returns a node the schema does not hold. Each name should have one child, adding a known name should return that child untouched, and a table without a name should not be kept.

The schema node keeps its children twice: in the children list, which is what gets walked, and in a dictionary per kind, which is what gets looked up. Everything in the task comes down to those two falling out of step, or to the completeness marks falling out of step with both. I want each of them to say the same thing after a load and after an add.

LoadFromXML begins by clearing metadata and extprops, and its own comment admits that the All flags and full are not reset. It also never clears children, dictionaryTables or dictionaryProcedures. A load into a node that already holds something is therefore part replacement and part merge, and the merge half is the harmful one.

Take a node that holds a table ORDERS, with allTables true, and load an element that contains one ORDERS table and no attribute for that mark. Under the present lines AddNodeTable(null) appends a second table to children. After its own load the name is already in dictionaryTables, so it is not indexed. The result is two entries in children, a lookup that still returns the old ORDERS, and allTables still true. The freshly read data is the copy nobody can reach by name.

With the new lines the same load empties the list and both dictionaries first, reads the missing mark as false, and stores the new ORDERS in both places. Children has one entry, the lookup returns the node just read, and allTables is false because nothing in the XML claims otherwise.

Clearing the children without resetting the marks would be worse than leaving things alone. A node could then claim that all its tables are there while holding none. CacheRequestGetPrimaryKeys tests AllTables and AllPrimaryKeys on the schema, so a stale true probably means a cached answer is trusted when it should not be. A false mark most likely costs only another trip to the database. Defaulting to false is the safe direction, and the two changes have to arrive together.

For the marks, the present code is a ladder inside the attribute loop, where each branch parses one attribute into one field. A field whose attribute never turns up is never assigned. I could put twelve assignments to false ahead of the loop, but that would add one more list to keep in step with the ladder. I prefer to ask for each mark by its keyword and let absence mean false, so that resetting and reading are the same operation.

The loop still has to keep the marks out of metadata, since anything it does not recognise goes there. A fixed array of the twelve keywords serves that purpose, and Array.IndexOf compares them exactly, as string.Equals does now. An attribute that is not one of the twelve still lands in metadata with its name and value. A mark whose text does not parse as a boolean still ends up false, because the read is true only when parsing succeeds and the parsed value is true.

AddNodeTable has a separate ordering flaw. It appends the new node to children before it touches the dictionary, and Dictionary.Add throws when the name exists. Calling it twice with ORDERS raises an ArgumentException on the second call and leaves two entries in children against one in the dictionary. A caller that catches the exception carries on with a damaged node. After the change the second call finds the existing table and returns it, and children stays at one entry.

AddNodeProcedures by name fails more quietly. For a name already present it builds a new node, hands it to the overload that ignores duplicates, and returns the new node anyway. CacheRequestSaveProcedureParameters calls AcceptRequest on whatever comes back, so if it were ever given a repeated name the work would probably land on a node the schema does not hold. Returning the stored node closes that gap, and it is what a caller chaining on the result would expect.

In both cases I return the existing node exactly as it is, without copying the schema's flags onto it. Those flags are handed out when a child is created, and an existing child may have its own marks from an earlier load or request. Overwriting them could make an incomplete table claim to be complete. New tables still take AllColumns, AllForeignKeys and AllPrimaryKeys from the schema, and new procedures still take AllProcedureParameters.

The procedure overload that takes a node already has the right rule: null, nameless and repeated nodes are ignored, and the list and dictionary are updated together. I move that rule into one private method that receives the dictionary to use, and route both kinds through it. I avoid giving AddNodeTable a second public overload that takes a node, because a literal null argument would then be ambiguous within the class, as it already is for the procedure pair.

Nameless tables are the one place where a call gets a different kind of answer. Today AddNodeTable with null or an empty string returns a node that is in children but has no dictionary entry, and its comment says this exists for LoadFromXML. The loader will build its own table node, so that path has no remaining purpose here. It returns null instead, as AddNodeProcedures does for an empty name. CacheRequestSaveTableActions passes the TABLE_NAME value from a row, which should always be a real name.

A saved cache that already contains repeated or nameless tables needs no conversion. The first table of each name is the one lookups find today, and it is the one kept, so nothing reachable by name is lost. What I would still check is whether the catalog ever sets marks on a schema and then loads XML into it. CacheNodeCatalog copies several of its own marks to a schema and also calls LoadFromXML, and values set before a load will no longer survive a missing attribute.

Tests should load twice into the same node and check the number of children, that a lookup returns the second table, and that a mark missing from the second XML reads false. One more should load two tables with the same name and one without a name and expect a single child. For the add methods, I would call each twice with one name and assert that both calls return the same instance, that children grows by one, and that marks set on the first node between the calls are untouched.

@@ -33,6 +33,23 @@
 		private Dictionary<string, CacheNode> dictionaryProcedures = new Dictionary<string, CacheNode>();
 
 		/// <summary>
+		/// Atributos XML que son marcas del schema y no metadatos.
+		/// </summary>
+		private static readonly string[] flagKeywords = new string[] {
+			CacheXmlKeywords.ALL_COLUMNS,
+			CacheXmlKeywords.ALL_PRIMARY_KEYS,
+			CacheXmlKeywords.ALL_FOREIGN_KEYS,
+			CacheXmlKeywords.ALL_TABLES,
+			CacheXmlKeywords.ALL_ALIASES,
+			CacheXmlKeywords.ALL_SYNONYMS,
+			CacheXmlKeywords.ALL_SYSTEM_TABLES,
+			CacheXmlKeywords.ALL_SYSTEM_VIEWS,
+			CacheXmlKeywords.ALL_VIEWS,
+			CacheXmlKeywords.ALL_PROCEDURES,
+			CacheXmlKeywords.ALL_PROCEDURE_PARAMETERS,
+			CacheXmlKeywords.FULL_DATA};
+
+		/// <summary>
 		/// Indica si el objeto ya contiene toda la data tra?da desde la base de datos.
 		/// </summary>
 		private bool full;
@@ -82,7 +99,8 @@
 		private bool allProcedureParameters;
 
 		/// <summary>
-		/// Lista de hijos
+		/// Lista de hijos. Para agregar se usan AddNodeTable y AddNodeProcedures,
+		/// que actualizan a la vez la lista y los diccionarios.
 		/// </summary>
 		/// <value>The children.</value>
 		public List<CacheNode> Children
@@ -279,7 +297,8 @@
 			request.VisitNodeSchema(this, path);
 		}
 		/// <summary>
-		/// Carga desde XML
+		/// Carga desde XML. Reemplaza todo lo que el nodo contiene, incluidos los hijos
+		/// y las marcas; una marca que no figura en el XML queda en false.
 		/// </summary>
 		/// <param name="xmlNode">Nodo XML</param>
 		public override void LoadFromXML(XmlNode xmlNode)
@@ -290,60 +309,48 @@
 
 			// Limpia la data 
 			metadata.Clear();
-			// Clearing both collections first makes loading replace the node's data; the All flags
-			// and full are not reset, so any attribute missing from the XML keeps its current
-			// value.
+			// The children go together with their dictionaries, so a second load does not mix old
+			// and new nodes. The flags are all assigned again below.
+			children.Clear();
+			dictionaryTables.Clear();
+			dictionaryProcedures.Clear();
 			extprops.Clear();
 
 			// Lee los atributos del schema
 			foreach (XmlAttribute attrib in xmlNode.Attributes)
 			{
-				// A known flag whose value fails to parse becomes false, since TryParse writes
-				// false to its out field on failure.
-				if (string.Equals(CacheXmlKeywords.ALL_COLUMNS, attrib.Name))
-					bool.TryParse(attrib.Value, out allColumns);
-				else if (string.Equals(CacheXmlKeywords.ALL_PRIMARY_KEYS, attrib.Name))
-					bool.TryParse(attrib.Value, out allPrimaryKeys);
-				else if (string.Equals(CacheXmlKeywords.ALL_FOREIGN_KEYS, attrib.Name))
-					bool.TryParse(attrib.Value, out allForeignKeys);
-				else if (string.Equals(CacheXmlKeywords.ALL_TABLES, attrib.Name))
-					bool.TryParse(attrib.Value, out allTables);
-				else if (string.Equals(CacheXmlKeywords.ALL_ALIASES, attrib.Name))
-					bool.TryParse(attrib.Value, out allAliases);
-				else if (string.Equals(CacheXmlKeywords.ALL_SYNONYMS, attrib.Name))
-					bool.TryParse(attrib.Value, out allSynonyms);
-				else if (string.Equals(CacheXmlKeywords.ALL_SYSTEM_TABLES, attrib.Name))
-					bool.TryParse(attrib.Value, out allSystemTables);
-				else if (string.Equals(CacheXmlKeywords.ALL_SYSTEM_VIEWS, attrib.Name))
-					bool.TryParse(attrib.Value, out allSystemViews);
-				else if (string.Equals(CacheXmlKeywords.ALL_VIEWS, attrib.Name))
-					bool.TryParse(attrib.Value, out allViews);
-				else if (string.Equals(CacheXmlKeywords.ALL_PROCEDURES, attrib.Name))
-					bool.TryParse(attrib.Value, out allProcedures);
-				else if (string.Equals(CacheXmlKeywords.ALL_PROCEDURE_PARAMETERS, attrib.Name))
-					bool.TryParse(attrib.Value, out allProcedureParameters);
-				else if (string.Equals(CacheXmlKeywords.FULL_DATA, attrib.Name))
-					bool.TryParse(attrib.Value, out full);
-				else
+				// Las marcas se leen aparte; el resto es metadata
+				if (Array.IndexOf(flagKeywords, attrib.Name) < 0)
 					metadata.Add(attrib.Name, attrib.Value);
 			}
+
+			// Lee las marcas del schema
+			allColumns = ReadFlag(xmlNode, CacheXmlKeywords.ALL_COLUMNS);
+			allPrimaryKeys = ReadFlag(xmlNode, CacheXmlKeywords.ALL_PRIMARY_KEYS);
+			allForeignKeys = ReadFlag(xmlNode, CacheXmlKeywords.ALL_FOREIGN_KEYS);
+			allTables = ReadFlag(xmlNode, CacheXmlKeywords.ALL_TABLES);
+			allAliases = ReadFlag(xmlNode, CacheXmlKeywords.ALL_ALIASES);
+			allSynonyms = ReadFlag(xmlNode, CacheXmlKeywords.ALL_SYNONYMS);
+			allSystemTables = ReadFlag(xmlNode, CacheXmlKeywords.ALL_SYSTEM_TABLES);
+			allSystemViews = ReadFlag(xmlNode, CacheXmlKeywords.ALL_SYSTEM_VIEWS);
+			allViews = ReadFlag(xmlNode, CacheXmlKeywords.ALL_VIEWS);
+			allProcedures = ReadFlag(xmlNode, CacheXmlKeywords.ALL_PROCEDURES);
+			allProcedureParameters = ReadFlag(xmlNode, CacheXmlKeywords.ALL_PROCEDURE_PARAMETERS);
+			full = ReadFlag(xmlNode, CacheXmlKeywords.FULL_DATA);
 
 			// Lee los nodos hijos
 			foreach (XmlNode nodeChild in xmlNode.ChildNodes)
 			{
 				// Other child element names are skipped without a warning.
-				CacheNode child;
+				CacheNodeTable tableChild;
 				CacheNodeProcedure procedureChild;
 				if (nodeChild.Name.Equals(CacheXmlKeywords.TABLE_ELEMENT))
 				{
-					// Passing a null name adds the table to children without a dictionary entry;
-					// it is indexed only after loading gives it a name.
-					child = AddNodeTable(null);
-					child.LoadFromXML(nodeChild);
-					// A table with no name or a duplicate name stays in children but cannot be
-					// looked up, so it is still saved to XML and a duplicate is written twice.
-					if (!string.IsNullOrEmpty(child.Name) && !dictionaryTables.ContainsKey(child.Name))
-						dictionaryTables.Add(child.Name, child);
+					// The table is stored only after loading gives it a name; one with no name or
+					// a duplicate name is left out.
+					tableChild = new CacheNodeTable();
+					tableChild.LoadFromXML(nodeChild);
+					AddNamedChild(tableChild, dictionaryTables);
 				}
 
 				// Procedimientos almacenados
@@ -351,35 +358,49 @@
 				{
 					procedureChild = new CacheNodeProcedure();
 					procedureChild.LoadFromXML(nodeChild);
-					// Procedures go through the overload that drops empty or duplicate names, so
-					// those are left out of children entirely, unlike tables.
+					// Empty or duplicate names are left out of children entirely, as for tables.
 					AddNodeProcedures(procedureChild);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Agrega un nodo table.
+		/// Lee una marca desde los atributos de un nodo XML.
+		/// </summary>
+		/// <param name="xmlNode">Nodo XML</param>
+		/// <param name="keyword">Nombre del atributo</param>
+		/// <returns>false if the attribute is missing or is not a valid boolean.</returns>
+		private static bool ReadFlag(XmlNode xmlNode, string keyword)
+		{
+			XmlAttribute attrib = xmlNode.Attributes[keyword];
+			bool value;
+			return attrib != null && bool.TryParse(attrib.Value, out value) && value;
+		}
+
+		/// <summary>
+		/// Agrega un nodo table, o devuelve el que ya existe con ese nombre.
 		/// </summary>
 		/// <param name="name">The table name.</param>
+		/// <returns>The stored table node, or null if no name is given.</returns>
 		public CacheNode AddNodeTable(string name)
 		{
+			// Valida el nombre
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// Si ya existe, devuelve el nodo guardado sin tocarlo
+			CacheNode existing;
+			if (dictionaryTables.TryGetValue(name, out existing))
+				return existing;
+
+			// A new table takes the schema's column, PK and FK flags, so a schema already
+			// loaded in full marks its new tables as complete.
 			CacheNodeTable child = new CacheNodeTable();
-			children.Add(child);
-			// Si no se le pasa el nombre de la tabla, la agrega sin diccionario
-			// (se usa en LoadFromXML).
-			if (!string.IsNullOrEmpty(name))
-			{
-				// A new table takes the schema's column, PK and FK flags, so a schema already
-				// loaded in full marks its new tables as complete.
-				child.Name = name;
-				child.AllColumns = allColumns;
-				child.AllForeignKeys = allForeignKeys;
-				child.AllPrimaryKeys = allPrimaryKeys;
-				// Dictionary.Add throws on an existing name, so callers must check DictionaryTable
-				// first, as the foreign-key request does.
-				dictionaryTables.Add(name, child);
-			}
+			child.Name = name;
+			child.AllColumns = allColumns;
+			child.AllForeignKeys = allForeignKeys;
+			child.AllPrimaryKeys = allPrimaryKeys;
+			AddNamedChild(child, dictionaryTables);
 			return child;
 		}
 
@@ -387,20 +408,23 @@
 		/// Agrega un nodo stored procedure.
 		/// </summary>
 		/// <param name="procedureName">The procedure name.</param>
+		/// <returns>The stored procedure node, or null if no name is given.</returns>
 		public CacheNode AddNodeProcedures(string procedureName)
 		{
-			// Valida el nombre y el diccionario
+			// Valida el nombre
 			if (string.IsNullOrEmpty(procedureName))
 				return null;
 
+			// Si ya existe, devuelve el nodo guardado sin tocarlo
+			CacheNode existing;
+			if (dictionaryProcedures.TryGetValue(procedureName, out existing))
+				return existing;
+
 			// Si no existe, lo crea y lo agrega.
-			// Si existe, no hace nada
 			CacheNodeProcedure child = new CacheNodeProcedure();
 			// The procedure takes the schema's parameter flag, as tables take the column flags.
 			child.Name = procedureName;
 			child.AllProcedureParameters = allProcedureParameters;
-			// If a procedure with this name already exists, the new node is returned anyway but is
-			// neither stored nor reachable from the schema.
 			AddNodeProcedures(child);
 			return child;
 		}
@@ -410,13 +434,23 @@
 		/// <param name="procedure">The procedure.</param>
 		public void AddNodeProcedures(CacheNodeProcedure procedure)
 		{
-			// Si no viene nada o el diccionario ya lo contiene, sale
-			if (procedure != null && !string.IsNullOrEmpty(procedure.Name) && !dictionaryProcedures.ContainsKey(procedure.Name))
+			AddNamedChild(procedure, dictionaryProcedures);
+		}
+
+		/// <summary>
+		/// Agrega un hijo a la lista y a su diccionario.
+		/// </summary>
+		/// <param name="child">The child node.</param>
+		/// <param name="index">The dictionary for that kind of child.</param>
+		private void AddNamedChild(CacheNode child, Dictionary<string, CacheNode> index)
+		{
+			// Si no viene nada, no tiene nombre o el diccionario ya lo contiene, sale
+			if (child != null && !string.IsNullOrEmpty(child.Name) && !index.ContainsKey(child.Name))
 			{
-				// Children and the dictionary are updated together, so every stored procedure is
+				// Children and the dictionary are updated together, so every stored child is
 				// both saved to XML and reachable by name.
-				children.Add(procedure);
-				dictionaryProcedures.Add(procedure.Name, procedure);
+				children.Add(child);
+				index.Add(child.Name, child);
 			}
 		}
 
